The friend detail screen can lose data because of how this action looks for nulls. A quiz record, or the whole battle record, is dropped whenever the letters "null" turn up anywhere in its printed JSON, even inside a piece of text or a field name. Only a real JSON null in the record should cause that. The optional parts have the opposite gap: greeting, best genre, PvN records and leader card count as supplied when the server sends null for them. An optional part sent as null should give the same result as one left out.

The code has two ideas of what an empty value is, and neither is quite right. For quiz entries and the battle record it prints the JSON and asks whether the result contains the four letters "null". For greeting, best genre, PvN records and leader card it asks only whether the field exists. The first test is too broad, because it looks at text where it should look at values. The second is too narrow, because a field can exist and still hold nothing.

The cause of the first problem is that a printout mixes three things: field names, string contents and bare literals. A substring search cannot tell them apart. Any string with those letters in it triggers the skip, and ordinary English has such words, "annulled" being one. A field name containing the letters would be worse, since every record carrying that field would be dropped however complete it was.

Suppose a quiz entry prints as {"title":"Annulled laws","count":12}; the field names are mine, for illustration. Today Contains("null") is true, because "Annulled" holds n, u, l, l in a row, so the entry never reaches json2Data and the list comes out one short. With a check that steps over quoted text, nothing outside the quotes matches and the entry is added. If the entry is {"title":"History","count":null}, the bare literal is found under both checks and the entry is still skipped, which is the behaviour I want to keep.

The battle record suffers more from the same mistake, because there is only one of it. A single unlucky string turns the whole object into null, and the receiver cannot distinguish that from a player who has no record. The rule for genuine nulls stays: one bare null anywhere inside the battle record, nested or not, still makes the whole record null. I do not want to start passing half-filled records on, since json2Data has so far never been given one from here.

The tidiest test would be to ask each JSONObject for its type and walk its children. I hold back from that because this code relies only on print, list, GetField, HasField, GetInt and the n and b members, and I would be guessing at how the class exposes its types or an object's children. The printout is already what the decision rests on, so I keep it and read it properly. A short scan that tracks whether it is inside a string is enough, because outside strings valid JSON can contain those letters only as the null literal.

The scan has to respect escapes. Inside a string, a backslash means the next character belongs to the content, so an escaped quote must not close the string. Skipping one character after each backslash covers that, and also the doubled backslash just before a closing quote. This assumes print writes quotes inside strings in escaped form, which it should do to produce valid JSON, though it still has to be checked against the JSONObject class. If it did not, a stray quote could flip the scan's sense of inside and outside for the rest of that record.

One consequence deserves stating plainly. A value sent as the quoted word "null" counts as missing today and will count as text afterwards. That follows directly from the rule that only a real null is a null, and I prefer it to a special case, because a special case would bring back a smaller version of the same confusion. If the server does use the quoted word to mean empty somewhere, json2Data would now be handed it, so that is worth confirming on the server side.

For the optional fields the need is different. HasField answers whether the key is there, and a reply with "leaderCardDetail":null passes that test. The code then builds a UserDeckData and hands the null to json2UserDeck, so the receiver gets a deck object with probably nothing useful in it instead of the null that means no leader card. Under the new check the field has no value, the block is skipped and leaderCardDetail stays null, exactly as when the key is missing.

Best genre has the same shape. The variable starts at -1 to mean no genre, but with "bestGenreId":null the presence test passes and GetInt is asked with a default of 0, so the result is probably 0, which may well read as a real genre. With the new check it stays -1. A field holding 4 goes through GetInt as before, and so does one holding 0, which remains distinct from a missing one.

For the PvN records a null in place of the array leaves the loop depending on whatever list happens to be on a null value, which could mean a null reference at Count. Skipping the block leaves pvnRecordList empty, as for an absent field. I deliberately leave nulls inside the array alone: each record's type comes from its position, so dropping an element would shift every later type. Greeting most likely comes out false for null already, but I want it under the same rule as the other three so that the optional fields do not differ among themselves.

The check for an optional field looks only at the value as a whole: its printout, trimmed, must not be exactly the null literal. I do not reuse the deeper scan there. A leader card with one empty property is read today, and applying the record rule to it would make whole cards vanish. So there are two small helpers with two distinct questions, one asking whether a field holds anything and one asking whether a record has a null somewhere in it.

The required parts keep their present reading. The follow count and the following, follower and message flags are taken without any check, and deciding what their absence should mean is a separate question. NetworkRequestManager only creates the action and calls request2Server, so nothing changes in how it is started, and the receiving call keeps its arguments. The comments that describe the text search and the presence tests do need rewording, including the summary at the top, because they would otherwise describe the old rule.

Tests should feed doAction replies and look at what arrives at the receiver. I would pin a quiz entry with "Annulled" in a string being kept, one with a bare null being skipped, and one with an escaped quote ahead of a bare null still being skipped. The battle record needs the first two cases as well. For the optional fields, each should be sent once as null and once left out, with equal results: false, -1, an empty list and a null leader card. A leader card with a null property inside should still arrive as an object.

@@ -4,7 +4,8 @@
  * flags, best genre and leader card. On a negative result it sends nulls, zero, false, an empty
  * PvN list and a best genre of -1 instead. User, UserStatus, QuizRecord, BattleRecord, the follow
  * count and the following, follower and message flags are read without presence checks. Greeting,
- * best genre, PvN records and leader card are optional.
+ * best genre, PvN records and leader card are optional, and one that is sent as null counts as
+ * missing. Only a real JSON null counts as null; the letters "null" inside quoted text do not.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,48 @@
 		this.openConnection();
 	}
 	
+	private const string NULL_LITERAL = "null";
+
+	// True when the field is present and its value as a whole is not null. Nulls nested deeper
+	// inside the value do not matter here.
+	private static bool hasValue(JSONObject jsonObject, string name)
+	{
+		return jsonObject.HasField(name) && jsonObject.GetField(name).print().Trim() != NULL_LITERAL;
+	}
+
+	// True when the JSON is null or holds a null at any depth. Field names and string values are
+	// stepped over, so text that merely contains the letters "null" is not a match.
+	private static bool hasNullValue(JSONObject json)
+	{
+		string text = json.print();
+		bool inString = false;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if(inString)
+			{
+				if(c == '\\')
+				{
+					// The escaped character cannot close the string.
+					i++;
+				}
+				else if(c == '"')
+				{
+					inString = false;
+				}
+			}
+			else if(c == '"')
+			{
+				inString = true;
+			}
+			else if(string.CompareOrdinal(text, i, NULL_LITERAL, 0, NULL_LITERAL.Length) == 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected override void doAction(JSONObject jsonObject)
 	{
 		//リザルト処理
@@ -54,9 +97,9 @@
 		for (int i = 0; i < jsonList.Count; i++)
 		{
 			JSONObject json = (JSONObject) jsonList[i];
-			// An entry whose printed JSON contains the text "null" anywhere is skipped, so the
-			// list can be shorter than the reply's array.
-			if(!json.print().Contains("null")){
+			// An entry that is null or holds a null value is skipped, so the list can be shorter
+			// than the reply's array.
+			if(!hasNullValue(json)){
 				UserQuizRecordData data = new UserQuizRecordData();
 				data.json2Data(json);
 				userQuizRecordDataList.Add(data);
@@ -65,9 +108,9 @@
 
 		UserBattleRecordData userBattleRecordData = new UserBattleRecordData();
 		JSONObject battleJson = jsonObject.GetField(BATTLE_RECORD);
-		// The same text check applies here: a battle record whose printout contains "null" is
+		// The same check applies here: a battle record that is null or holds a null value is
 		// passed on as null rather than as an empty object.
-		if(!battleJson.print().Contains("null")){
+		if(!hasNullValue(battleJson)){
 			userBattleRecordData.json2Data(battleJson);
 		}else{
 			userBattleRecordData = null;
@@ -75,7 +118,7 @@
 
 
 		ArrayList pvnRecordList		= new ArrayList();
-		if(jsonObject.HasField(PVN_RECORD))
+		if(hasValue(jsonObject, PVN_RECORD))
 		{
 			ArrayList pvnJsonList = jsonObject.GetField( PVN_RECORD ).list;
 			for(int i = 0; i < pvnJsonList.Count; i++)
@@ -93,23 +136,23 @@
 		bool follower = jsonObject.GetField(FOLLOWER).b;
 		bool messageEnable = jsonObject.GetField(MESSAGEPOSSIBLE).b;
 		bool greeting = false;
-		if(jsonObject.HasField(GREETING))
+		if(hasValue(jsonObject, GREETING))
 		{
 			greeting = jsonObject.GetField(GREETING).b;
 		}
 
-		// Stays -1 when bestGenreId is absent. When the field is present, GetInt with a default of
-		// 0 supplies the value.
+		// Stays -1 when bestGenreId is absent or null. Otherwise GetInt with a default of 0
+		// supplies the value.
 		int bestGenreId = -1;
-		if(jsonObject.HasField(BEST_GENRE_ID))
+		if(hasValue(jsonObject, BEST_GENRE_ID))
 		{
 			bestGenreId = jsonObject.GetInt(BEST_GENRE_ID, 0);
 		}
 
 		// リーダーカード詳細
 		UserDeckData leaderCardDetail = null;
-		// leaderCardDetail stays null when the field is missing.
-		if(jsonObject.HasField(LEADER_CARD_DETAIL))
+		// leaderCardDetail stays null when the field is missing or sent as null.
+		if(hasValue(jsonObject, LEADER_CARD_DETAIL))
 		{
 			leaderCardDetail = new UserDeckData();
 			leaderCardDetail.json2UserDeck(jsonObject.GetField(LEADER_CARD_DETAIL));
